The company information form is hard to read and easy to break. Every text field spells the full path to the update model three times, so a field that shows one property and writes another is difficult to spot. The component parameters are bare strings, so a misspelt or renamed one still compiles and only goes wrong when the page renders. We want the field bindings short enough to check at a glance, and the parameter names checked at build time. The page must render, bind, validate and save exactly as it does today.

The form is written by hand as render-tree calls, so the compiler only helps where the code gives it something to check. Two habits here work against that. Component parameters are given as string literals, and each field call repeats ViewModel.CompanyInfoUpdateModel in front of the property three times. Neither is a bug today, but both make the next mistake cheap to make and hard to see.

The field calls are where most of the noise sits. There are ten of them, and each passes the current value, a setter and an expression that points at the same property. That makes thirty copies of one prefix. The part that matters, the property name, sits at the far end of each line, behind text that is identical everywhere.

The three arguments have to agree, and nothing enforces it. All the bound properties are passed as strings, so a call that shows ContactRole but writes ContactName compiles without complaint. I cannot make that impossible without changing how the helper binds, but I can make it obvious. With a short prefix the three property names stand almost under each other.

The strings have a different weakness. AddAttribute accepts any name, so "Placeholder" with two letters swapped builds cleanly. The fault then shows only when the page is rendered, and how it shows depends on how the component treats a name it does not know. With nameof(SfTextBox.Placeholder) the same slip is a build error at the line that contains it.

For the path I add a private property, Model, that returns ViewModel.CompanyInfoUpdateModel. A local variable at the top of the rendering method looks simpler, but it is not quite the same thing. The setters are lambdas that run later, when the user edits. Today they look up the update model at that moment, while a local would tie them to the instance that existed when the fields were rendered.

That difference probably matters only in a narrow window, when the view model replaces its update model and the page has not yet rendered again. I know that the view model fills ContactEmail from its CompanyInfo, so it probably builds a fresh update model at some point during loading. An expression-bodied property keeps the lookup late, so I do not have to reason about that window at all.

I also consider letting the helper take only the expression and work out the value and setter from it. That would leave one mention of the property per field, which is attractive. It needs reflection or a compiled expression on every render, though, and it would replace a plain assignment with something harder to follow. The explicit lambdas are fine once they are short, so the signature of RenderTextField stays as it is.

Take the role field with a stored value of "Manager". Under the present lines, the value argument reads ViewModel.CompanyInfoUpdateModel.ContactRole and gives "Manager", and typing "Director" assigns that text through the same path. Under the new lines, Model.ContactRole gives "Manager" and the setter assigns "Director" to the same property of the same object. The text box and the model hold the same values in both cases.

Validation deserves a closer look, because the expression itself changes shape. It is now a lambda over Model.ContactRole instead of the longer chain. What ValidationMessage needs from it is the object that owns the property and the property's name. Both expressions evaluate to the same update model, and both end in ContactRole, so messages still attach to the same field. The same expression still goes to ValueExpression and For.

For the parameter names the equivalence is exact. nameof(EditForm.EditContext) is the constant "EditContext", and nameof(ValidationMessage<string>.For) is the constant "For", because nameof yields only the last identifier. The sequence numbers and the values passed beside the names do not move. Each call therefore still picks the same AddAttribute overload and receives the same arguments. There is no run-time cost either, since the names are resolved when the code is compiled.

Writing the component type beside the parameter also helps a reader. ChildContent is set on four different components in these places, and today each line looks alike apart from its fragment. After the change the line itself says whether it belongs to EditForm, SfCard, CardContent or SfButton. If a component library upgrade renames one of these parameters, the build points to the affected line.

Not every string should become a nameof. The "onclick" on the button is written in lower case as an event attribute, and it is not a parameter name I can point to with confidence, so it stays a literal. The captions, such as "Edit Company Information" and "Company Name*", are text for the user. They stay as they are, including the asterisks.

Two small things follow. The type of the new property needs the Comet.Model.CompanyInfo namespace, so that import joins the others. The comment in BuildRenderTree says the fields read ViewModel directly, which stops being literally true once they go through Model, so I reword it. The comment about the multiline field still holds, since AdditionalAttributes is still read from ViewModel.

The build covers the parameter names, so a test should concentrate on the bindings. It should render the form with a different value in each of the ten properties and check that each box shows its own value. It should then change one box and check that only the matching property changes. Replacing the update model between a render and an edit, and checking that the new instance receives the text, would pin down the late lookup. A field left invalid should still show its message beneath its own box.

@@ -12,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Comet.Common;
+using Comet.Model.CompanyInfo;
 using Comet.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,6 +35,13 @@
         /// </summary>
         [Inject]
         private CompanyInfoViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The update model the text fields are bound to. It is looked up on every access, so the
+        /// setters always write to the instance the view model currently holds.
+        /// </summary>
+        private CompanyInfoUpdateModel Model => ViewModel.CompanyInfoUpdateModel;
+
         protected override async Task OnInitializedAsync()
         {
             // The handler is attached before InitAsync runs, so changes raised during
@@ -51,10 +59,10 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddAttribute(1, "EditContext", ViewModel.EditContext);
-            // The EditContext argument is ignored because the fields read ViewModel directly; the
+            builder.AddAttribute(1, nameof(EditForm.EditContext), ViewModel.EditContext);
+            // The EditContext argument is ignored because the fields are bound through Model; the
             // fragment just hands its builder to RenderFormContent.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
+            builder.AddAttribute(2, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => RenderFormContent));
             builder.CloseComponent();
         }
 
@@ -67,17 +75,17 @@
             builder.OpenComponent<SfCard>(1);
             // Each RenderFragment gets its own builder frame, so sequence numbers inside
             // RenderCardContent can start again at 0.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderCardContent);
+            builder.AddAttribute(2, nameof(SfCard.ChildContent), (RenderFragment)RenderCardContent);
             builder.CloseComponent();
         }
 
         private void RenderCardContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CardHeader>(0);
-            builder.AddAttribute(1, "Title", "Edit Company Information");
+            builder.AddAttribute(1, nameof(CardHeader.Title), "Edit Company Information");
             builder.CloseComponent();
             builder.OpenComponent<CardContent>(2);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderFields);
+            builder.AddAttribute(3, nameof(CardContent.ChildContent), (RenderFragment)RenderFields);
             builder.CloseComponent();
         }
 
@@ -91,48 +99,48 @@
             // Sequences 4 to 13 each open a region in RenderTextField, so the inner numbers 0 to
             // 10 repeat safely in every field. For example, field 5 owns its own frames 0 to 10.
             RenderTextField(builder, 4, "Company Name*",
-                ViewModel.CompanyInfoUpdateModel.ContactCompany,
-                value => ViewModel.CompanyInfoUpdateModel.ContactCompany = value,
-                () => ViewModel.CompanyInfoUpdateModel.ContactCompany);
+                Model.ContactCompany,
+                value => Model.ContactCompany = value,
+                () => Model.ContactCompany);
             // Only the address is multiline, and only a multiline field also receives
             // ViewModel.AdditionalAttributes.
             RenderTextField(builder, 5, "Company Contact Address",
-                ViewModel.CompanyInfoUpdateModel.ContactAddress,
-                value => ViewModel.CompanyInfoUpdateModel.ContactAddress = value,
-                () => ViewModel.CompanyInfoUpdateModel.ContactAddress,
+                Model.ContactAddress,
+                value => Model.ContactAddress = value,
+                () => Model.ContactAddress,
                 multiline: true);
             RenderTextField(builder, 6, "Contact Number*",
-                ViewModel.CompanyInfoUpdateModel.ContactNumber,
-                value => ViewModel.CompanyInfoUpdateModel.ContactNumber = value,
-                () => ViewModel.CompanyInfoUpdateModel.ContactNumber);
+                Model.ContactNumber,
+                value => Model.ContactNumber = value,
+                () => Model.ContactNumber);
             RenderTextField(builder, 7, "Secondary Contact Number",
-                ViewModel.CompanyInfoUpdateModel.SecondaryContactNumber,
-                value => ViewModel.CompanyInfoUpdateModel.SecondaryContactNumber = value,
-                () => ViewModel.CompanyInfoUpdateModel.SecondaryContactNumber);
+                Model.SecondaryContactNumber,
+                value => Model.SecondaryContactNumber = value,
+                () => Model.SecondaryContactNumber);
             RenderTextField(builder, 8, "Company Email Address*",
-                ViewModel.CompanyInfoUpdateModel.ContactEmail,
-                value => ViewModel.CompanyInfoUpdateModel.ContactEmail = value,
-                () => ViewModel.CompanyInfoUpdateModel.ContactEmail);
+                Model.ContactEmail,
+                value => Model.ContactEmail = value,
+                () => Model.ContactEmail);
             RenderTextField(builder, 9, "Company Website*",
-                ViewModel.CompanyInfoUpdateModel.ContactWebsite,
-                value => ViewModel.CompanyInfoUpdateModel.ContactWebsite = value,
-                () => ViewModel.CompanyInfoUpdateModel.ContactWebsite);
+                Model.ContactWebsite,
+                value => Model.ContactWebsite = value,
+                () => Model.ContactWebsite);
             RenderTextField(builder, 10, "Person of Contact",
-                ViewModel.CompanyInfoUpdateModel.ContactName,
-                value => ViewModel.CompanyInfoUpdateModel.ContactName = value,
-                () => ViewModel.CompanyInfoUpdateModel.ContactName);
+                Model.ContactName,
+                value => Model.ContactName = value,
+                () => Model.ContactName);
             RenderTextField(builder, 11, "Role of Contact",
-                ViewModel.CompanyInfoUpdateModel.ContactRole,
-                value => ViewModel.CompanyInfoUpdateModel.ContactRole = value,
-                () => ViewModel.CompanyInfoUpdateModel.ContactRole);
+                Model.ContactRole,
+                value => Model.ContactRole = value,
+                () => Model.ContactRole);
             RenderTextField(builder, 12, "Contact Information Introduction",
-                ViewModel.CompanyInfoUpdateModel.ContactIntro,
-                value => ViewModel.CompanyInfoUpdateModel.ContactIntro = value,
-                () => ViewModel.CompanyInfoUpdateModel.ContactIntro);
+                Model.ContactIntro,
+                value => Model.ContactIntro = value,
+                () => Model.ContactIntro);
             RenderTextField(builder, 13, "Additional Contact Information",
-                ViewModel.CompanyInfoUpdateModel.AdditionalInfo,
-                value => ViewModel.CompanyInfoUpdateModel.AdditionalInfo = value,
-                () => ViewModel.CompanyInfoUpdateModel.AdditionalInfo);
+                Model.AdditionalInfo,
+                value => Model.AdditionalInfo = value,
+                () => Model.AdditionalInfo);
 
             builder.OpenElement(14, "p");
             builder.AddAttribute(15, "class", "text-right");
@@ -140,8 +148,8 @@
             // Because the callback is created with this as its receiver, the page re-renders once
             // the save task finishes.
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)(() => ViewModel.UpdateCompanyInfo())));
-            builder.AddAttribute(18, "IsPrimary", true);
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Save")));
+            builder.AddAttribute(18, nameof(SfButton.IsPrimary), true);
+            builder.AddAttribute(19, nameof(SfButton.ChildContent), (RenderFragment)(content => content.AddContent(0, "Save")));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -162,22 +170,22 @@
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "p");
             builder.OpenComponent<SfTextBox>(1);
-            builder.AddAttribute(2, "Placeholder", placeholder);
-            builder.AddAttribute(3, "FloatLabelType", FloatLabelType.Always);
+            builder.AddAttribute(2, nameof(SfTextBox.Placeholder), placeholder);
+            builder.AddAttribute(3, nameof(SfTextBox.FloatLabelType), FloatLabelType.Always);
             // Sequences 4 and 5 are emitted only for multiline fields. Because the numbers are
             // fixed, the render diff still lines up whether those frames are present or absent.
             if (multiline)
             {
-                builder.AddAttribute(4, "Multiline", true);
+                builder.AddAttribute(4, nameof(SfTextBox.Multiline), true);
                 // Each key/value pair becomes its own attribute on the SfTextBox.
                 builder.AddMultipleAttributes(5, (IEnumerable<KeyValuePair<string, object>>)ViewModel.AdditionalAttributes);
             }
-            builder.AddAttribute(6, "Value", value);
-            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
-            builder.AddAttribute(8, "ValueExpression", field);
+            builder.AddAttribute(6, nameof(SfTextBox.Value), value);
+            builder.AddAttribute(7, nameof(SfTextBox.ValueChanged), EventCallback.Factory.Create<string>(this, setter));
+            builder.AddAttribute(8, nameof(SfTextBox.ValueExpression), field);
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<string>>(9);
-            builder.AddAttribute(10, "For", field);
+            builder.AddAttribute(10, nameof(ValidationMessage<string>.For), field);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
